The tests for reading and writing a native library's variables by name check only a narrow path. An unknown name is tried only through GetInt32Value. A struct write is confirmed by one field. Counter is only ever set to 11. A pointer variable is never switched from one pinned buffer to another. A lookup or width bug in any other accessor, or a write that spills into a neighbouring variable, would go unnoticed. The tests should cover every accessor's unknown-name behaviour, the full int range, both struct fields, and replacing one pinned value with another.

The test class builds a small C library at test time and drives DllVariableCollection against it. Today there are three facts. The first reads Counter (7), writes 11 and reads it back. It reads Origin.Y (2), writes a new Point and checks only X of the result. The second reads the initial Greeting, swaps in a pinned "bye" buffer, checks the pointer and one byte, then sets null. The third checks that GetInt32Value with "Unknown" throws InvalidOperationException naming the variable. It also checks that a collection over a missing file throws on first access.

That leaves real holes in what the file claims to cover. The header says unknown names raise InvalidOperationException, but only one of the seven accessors is ever asked for an unknown name. SetInt32Value, GetStructValue, SetStructValue, GetIntPtrValue, GetIPinnableValue and SetIPinnableValue most likely share a symbol lookup with GetInt32Value. If one of them resolved names its own way, or swallowed the failure and returned a default, nothing here would fail. For the missing library, only GetInt32Value is tried as well.

The int tests use only 7 and 11, both small positive values. A marshalling path that read or wrote the wrong width, or mishandled the sign, would still pass. Writing int.MinValue (-2147483648) and reading it back must give exactly -2147483648. Today no such value is ever written. Under the new case, a wrong-width read would give a different number and fail. I also want the same case to confirm that writing Counter leaves Origin.Y at 2. A write that is too wide would probably land on a neighbouring symbol, and this check would catch it.

For the struct, the current test writes {3, 4} and asserts only X == 3. Reading the struct back once and checking both X == 3 and Y == 4 ties the test to the sequential layout the Point comment promises. Writing a whole Point should also leave Counter at the 11 written just before. I add that assertion right there.

For the pointer variable, the test only ever replaces the library's own initial string. The more telling case is replacing one pinned buffer with another while the first pin is still open. The variable must then hold the second pin's address, not the first one's. Reading through it must wrap the new buffer: byte 1 of "farewell" is 'a', while the old "bye" would give 'y'. I nest the second using inside the first. That way neither buffer is read after its own pin is disposed. The existing closing step, setting null and reading back null, still runs after both pins are released and still holds.

For the unknown-name coverage, I prefer one new fact with a small local helper. The helper takes an Action, asserts InvalidOperationException and checks that the message contains "Unknown". This is the same pair of checks the existing fact makes for GetInt32Value. Splitting it into a theory over accessor names would need reflection or a delegate table, which is heavier than the file's style. Lambdas such as variables.GetStructValue<Point>("Unknown") are method-call expressions, so they convert to Action directly. The same fact also tries SetInt32Value and GetIntPtrValue on a collection over a missing file. This extends the existing missing-library assertion without touching it. The existing UnknownVariableOrLibrary_Throws fact stays as it is, so no check is loosened.

One edge case is SetIPinnableValue with an unknown name. If the lookup happens before pinning, which is probably how it works, the call throws and no pin escapes. If it ever pinned first, the test would still require the exception, and that is the behaviour the header promises. The int range test is a theory with InlineData for 0, -1, int.MaxValue and int.MinValue. Each case builds a fresh library through BuildLibrary, so the cases never share state and each starts from Origin.Y == 2. That costs a compile per case. I accept it because the other facts already build per test.

Finally, the header comment lists what the file covers. It needs to say that every accessor, not just one, rejects unknown names. It should also mention the range and the replacement cases so the comment stays true.

@@ -2,8 +2,10 @@
  * Builds a small shared library from C at test time and checks that DllVariableCollection, given
  * the library's full path, reads and writes its exported variables by name. The variables cover
  * ints, a struct, and a char pointer wrapped as ByteArrayPtr. Setting a pointer variable returns
- * an IPin that keeps the new value pinned while the library holds its address. Unknown names and
- * missing libraries raise InvalidOperationException.
+ * an IPin that keeps the new value pinned while the library holds its address, and a second pinned
+ * value can replace the first while both pins are open. Ints round-trip across their full range
+ * without disturbing neighbouring variables. Unknown names raise InvalidOperationException naming
+ * the variable from every accessor, and missing libraries raise it on first access.
  */
 using System;
 using System.IO;
@@ -43,7 +45,26 @@
             Point origin = variables.GetStructValue<Point>("Origin");
             Assert.Equal(2, origin.Y);
             variables.SetStructValue("Origin", new Point { X = 3, Y = 4 });
-            Assert.Equal(3, variables.GetStructValue<Point>("Origin").X);
+            Point written = variables.GetStructValue<Point>("Origin");
+            Assert.Equal(3, written.X);
+            Assert.Equal(4, written.Y);
+            // Writing the whole struct leaves the neighbouring int untouched.
+            Assert.Equal(11, variables.GetInt32Value("Counter"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void Int32Variable_HoldsFullRange(int value)
+        {
+            var variables = new DllVariableCollection(BuildLibrary());
+
+            variables.SetInt32Value("Counter", value);
+            Assert.Equal(value, variables.GetInt32Value("Counter"));
+            // Writing Counter leaves the struct's starting value from the C source in place.
+            Assert.Equal(2, variables.GetStructValue<Point>("Origin").Y);
         }
 
         [Fact]
@@ -59,6 +80,15 @@
             {
                 Assert.Equal(pin.Pointer, variables.GetIntPtrValue("Greeting"));
                 Assert.Equal((byte)'y', variables.GetIPinnableValue<ByteArrayPtr>("Greeting")[1]);
+
+                // Replacing one pinned value with another points the variable at the second
+                // buffer; neither buffer is read after its own pin closes.
+                using (IPin replacement = variables.SetIPinnableValue("Greeting", new ByteArrayPtr("farewell")))
+                {
+                    Assert.Equal(replacement.Pointer, variables.GetIntPtrValue("Greeting"));
+                    Assert.NotEqual(pin.Pointer, variables.GetIntPtrValue("Greeting"));
+                    Assert.Equal((byte)'a', variables.GetIPinnableValue<ByteArrayPtr>("Greeting")[1]);
+                }
             }
             // Setting null returns no pin, and the variable then reads back as null.
             Assert.Null(variables.SetIPinnableValue("Greeting", null));
@@ -77,5 +107,30 @@
             Assert.Contains("Unknown", error.Message);
             Assert.Throws<InvalidOperationException>(() => missing.GetInt32Value("Counter"));
         }
+
+        [Fact]
+        public void UnknownVariable_ThrowsFromEveryAccessor()
+        {
+            var variables = new DllVariableCollection(BuildLibrary());
+            var missing = new DllVariableCollection(Path.Combine(NativeBuild.NewDirectory(), "missing.dll"));
+
+            AssertUnknown(() => variables.SetInt32Value("Unknown", 1));
+            AssertUnknown(() => variables.GetStructValue<Point>("Unknown"));
+            AssertUnknown(() => variables.SetStructValue("Unknown", new Point { X = 1, Y = 1 }));
+            AssertUnknown(() => variables.GetIntPtrValue("Unknown"));
+            AssertUnknown(() => variables.GetIPinnableValue<ByteArrayPtr>("Unknown"));
+            AssertUnknown(() => variables.SetIPinnableValue("Unknown", new ByteArrayPtr("x")));
+
+            // A missing library fails the same way whichever accessor touches it first.
+            Assert.Throws<InvalidOperationException>(() => missing.SetInt32Value("Counter", 1));
+            Assert.Throws<InvalidOperationException>(() => missing.GetIntPtrValue("Greeting"));
+        }
+
+        /// <summary>Asserts the access throws InvalidOperationException naming the unknown variable.</summary>
+        static void AssertUnknown(Action access)
+        {
+            var error = Assert.Throws<InvalidOperationException>(access);
+            Assert.Contains("Unknown", error.Message);
+        }
     }
 }
